The hierarchy validator walks the same ancestor chain twice in two different recursive ways: once to count the parent's depth and once to collect ancestor ids for the recursion check. Both calls also pass a throwaway empty class as a fallback, and the children-depth code repeats by hand a loop that its own local helper already covers. The depth and recursion rules should read the parent chain in one simple way and compute the levels below the node in one place. Every verdict and message must stay exactly as it is today.

The validator answers three questions about a proposed parent. Does the parent exist? Does the whole chain, counting ancestors, the node and its descendants, fit in six levels? Is the node already among the parent's ancestors? The ParentId rule loads the parent with five nested Parent includes into `_parentNode`. The two nested rules only run under `When(_ => IsParentExists, ...)`, so inside them `_parentNode` is never null.

The parent chain is read in two places, and each uses its own helper. `GetParentDepth` recurses up through `Parent` and adds one per level, so a root counts 1. `GetParentIds` recurses up the same links as an iterator, yields ids root first and ends with the node's own id. The recursion rule then calls `.ToArray().Contains(id)` on that result. Both helpers follow the same `Parent` pointers from the same start and stop at the same null. The depth is exactly the number of ids the other helper yields. That is two recursive walks, one of them a nested iterator, for what is one list of nodes.

Both call sites also guard with `_parentNode ?? new Storage.Classes.Class()`. The guard sits inside a `When` that already requires the parent to exist, so it never fires. If it did, it would quietly count a phantom root as depth 1 and compare against an empty id. That is not a sensible fallback, and it hides the fact that these rules depend on the earlier load.

`GetChildrenDepth` has a similar issue one level down. It sets `depth` to 1 when the entity has children. It then loops over the children and, for each child that has children, takes `Math.Max(depth, 1 + LevelsBelow(child))`. `LevelsBelow` is already defined at the bottom of the method: 0 for a leaf, otherwise one plus the maximum over its children. Applied to the entity itself, that gives the same result. If the entity has children, the result is 1 plus the deepest child's levels. A childless child contributes 0, which gives the 1 that the manual `depth++` produces. A child with children contributes its own count, which is what the loop's `1 + LevelsBelow(child)` adds. If the entity has no children, or was not found at all, the answer is 0 in both forms. So the manual loop just unrolls one level of the helper.

I want one way to read the ancestor chain. My plan is a single method that starts from `_parentNode` and follows `Parent` until it reaches null, collecting the nodes. It returns them as a read-only list, nearest first. The depth rule takes its `Count`. The recursion rule asks whether any entry has the node's id. Order does not matter for either question, so I drop the root-first ordering that `GetParentIds` had to rebuild through recursion. A plain `for` loop over `current = current.Parent` is easier to read than the nested `yield` recursion. It also does not build a chain of iterators.

I considered keeping `GetParentDepth` and writing it as `GetParentIds(...).Count()`. That would still leave the iterator recursion and the `ToArray` call, and two helpers where one is enough. I also considered computing the chain once inside `LoadParentNode` and storing it in another field. That adds more shared mutable state to a validator that already has a read-after-write dependency between rules, and the chain has at most six nodes. Walking it in each rule costs nothing, so I keep the walk inside each rule.

The new method reads `_parentNode` directly instead of taking a parameter. When no row matched, the field is null and the loop yields an empty list. That replaces the `new Storage.Classes.Class()` fallbacks with something honest. Under the `When` guard the list is never empty, so the verdicts do not change. If someone later moves the rules out from under the guard, an empty chain gives depth 0 and no recursion hit, instead of a fake root with an empty id.

Example one: the parent is a root, and the node has children and grandchildren. Today, `GetParentDepth` returns 1. `GetChildrenDepth` sets depth to 1, then finds a child with children whose `LevelsBelow` is 1, so depth becomes max(1, 2) = 2. The sum is 1 + 2 + 1 = 4, which is within `MaxHierarchyDepth`, so the rule passes. After the change, the chain holds one node, so its count is 1. `LevelsBelow` on the entity gives 1 + max(1) = 2. The sum is again 4, and the rule passes, matching the example comment in the rule, which stays accurate.

Example two: the parent already sits five levels deep, and the node has only leaf children. Today the recursive count gives 5, the children depth is 1, and 5 + 1 + 1 = 7 exceeds 6, so "maxHierarchyDepth" is reported. After the change, the chain has five entries and `LevelsBelow` gives 1 + 0 = 1. The total is 7 again, with the same message. For recursion, take the node as its own proposed parent. Today `GetParentIds` ends with the parent's id, which equals the node's id, so the rule fails with "recursion". The new chain starts with that same parent, so `All(ancestor => ancestor.Id != id)` is false and the same message appears.

On edge cases: an empty node id still returns 0 early from `GetChildrenDepth`, and I only replace the `depth` variable with a literal there. A node id with no matching row still gives 0, because `theEntity is null` now short-circuits to 0 where the old code skipped the `if`. The parent chain is bounded by what the `Include` and four `ThenInclude` calls load, which is at most six nodes counting the parent. Beyond that, `Parent` is null under `AsNoTracking`, so the loop ends exactly where the old recursion did. The recursion comment still holds: at most six ids are compared.

I also update the remaining references. The comment in `LoadParentNode` names `GetParentDepth` as the reason for loading six levels, so it should name the new chain method instead. The two recursive helpers were the only users of `[NotNull]`, so once they are gone the `JetBrains.Annotations` import has no purpose and I drop it with them. `System.Collections.Generic` stays for the list type, and `System.Linq` stays for `All`, `Any` and `Max`.

Nothing outside the class changes. Update creates the validator with a db context and runs it. The constructor signature, the rule selectors (including the anonymous `{ Id, ParentId }` projection that sets the property name in failures) and the three message keys stay the same. The private helpers I remove are not reachable from elsewhere.

A test should pin down the unchanged verdicts around the boundary. A chain that totals exactly six must pass, and one that totals seven must fail with "maxHierarchyDepth". It should also check a node whose only child is a leaf (children depth 1) against a node with a grandchild on just one branch (children depth 2, taken from the deepest branch). For recursion, it should cover a node proposed as its own parent, a node proposed under its grandchild, and an unrelated parent that must pass. A missing parent must still yield only "parentNotFound" and run neither nested rule.

@@ -13,7 +13,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
-using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
 using Platform.Products.FacetClassifier.Storage;
 
@@ -62,7 +61,7 @@
                             .MustAsync(
                                 async (x, cancellationToken) =>
                                 {
-                                    var parentDepth = GetParentDepth(_parentNode ?? new Storage.Classes.Class());
+                                    var parentDepth = GetParentChain().Count;
 
                                     var childrenDepth = await GetChildrenDepth(x.Id, cancellationToken);
 
@@ -75,10 +74,9 @@
                             .WithMessage("maxHierarchyDepth");
 
                         // Rejects making a node a child of one of its own descendants; only the
-                        // loaded ancestors, at most six ids, are compared.
-                        RuleFor(node => node.Id).Must(id =>
-                                !GetParentIds(_parentNode ?? new Storage.Classes.Class()).ToArray().Contains(id)
-                            )
+                        // loaded parent and its ancestors, at most six ids, are compared.
+                        RuleFor(node => node.Id)
+                            .Must(id => GetParentChain().All(ancestor => ancestor.Id != id))
                             .WithMessage("recursion");
                     }
                 );
@@ -88,8 +86,8 @@
 
     private async Task LoadParentNode(Guid id, CancellationToken cancellationToken)
     {
-        // Loads the parent and five ancestor levels without tracking, enough for GetParentDepth to
-        // count up to six levels.
+        // Loads the parent and five ancestor levels without tracking, enough for GetParentChain to
+        // return up to six levels.
         _parentNode = await _dbContext.Classes.AsQueryable()
             .AsNoTracking()
             .Include(x => x.Parent)
@@ -106,11 +104,9 @@
     /// </summary>
     private async Task<int> GetChildrenDepth(Guid id, CancellationToken cancellationToken)
     {
-        var depth = 0;
-
         if (id == Guid.Empty)
         {
-            return depth;
+            return 0;
         }
 
         var theEntity = await _dbContext.Classes.AsQueryable()
@@ -122,55 +118,26 @@
             .ThenInclude(x => x.Children)
             .SingleOrDefaultAsync(x => x.Id == id, cancellationToken);
 
-        if (theEntity?.Children?.Any() is true)
-        {
-            depth++;
+        return theEntity is null ? 0 : LevelsBelow(theEntity);
 
-            foreach (var child in theEntity.Children)
-            {
-                if (child.Children?.Any() is true)
-                {
-                    // Keeps the deepest branch; a child that has children puts at least two levels
-                    // below the node.
-                    depth = Math.Max(depth, 1 + LevelsBelow(child));
-                }
-            }
-        }
-
-        return depth;
-
+        // Keeps the deepest branch: a leaf adds nothing, every level with children adds one.
         static int LevelsBelow(Storage.Classes.Class node) =>
             node.Children?.Any() is true ? 1 + node.Children.Max(LevelsBelow) : 0;
     }
 
     /// <summary>
-    /// Counts the node plus each loaded Parent above it, so a root counts 1.
+    /// Returns the loaded parent followed by each loaded Parent above it, so a root parent gives one
+    /// entry; empty when no parent row matched.
     /// </summary>
-    private int GetParentDepth([NotNull] Storage.Classes.Class node)
+    private IReadOnlyList<Storage.Classes.Class> GetParentChain()
     {
-        var depth = 1;
+        var chain = new List<Storage.Classes.Class>();
 
-        if (node.Parent is not null)
+        for (var current = _parentNode; current is not null; current = current.Parent)
         {
-            depth += GetParentDepth(node.Parent);
+            chain.Add(current);
         }
 
-        return depth;
-    }
-
-    /// <summary>
-    /// Yields ancestor ids root first, ending with the node's own id.
-    /// </summary>
-    private IEnumerable<Guid> GetParentIds([NotNull] Storage.Classes.Class node)
-    {
-        if (node.Parent is not null)
-        {
-            foreach (var id in GetParentIds(node.Parent))
-            {
-                yield return id;
-            }
-        }
-
-        yield return node.Id;
+        return chain;
     }
 }
